The triangle tests only look at a small part of how flat number arrays are cut into triangles. One case has 18 values, and it checks just the last corner of the first triangle. One case is empty. The rejection test tries only a length of 17. A lone triangle built straight from nine values is never checked. An off-by-one in the slicing, a dropped last triangle, or a length check that lets some bad sizes through would all go unnoticed. These checks should cover more lengths and every corner of each triangle, and show that a lone triangle agrees with the collection.

The behaviour under test is simple: a flat array of doubles is read nine at a time, and each group of nine becomes a triangle with three corners, each corner an x, y, z triple. `TriangleCollection_TakesNineValuesPerTriangle` feeds the values 1 to 18 and asserts a count of 2. It checks that `triangles[0].Vertex3` is (7, 8, 9) and that the three corners of `triangles[1]` are (10, 11, 12), (13, 14, 15) and (16, 17, 18). It also checks that an empty array gives an empty collection. `Triangles_RejectValuesThatAreNotNinePerTriangle` is a Fact that passes a 17-element array to both `Triangle` and `TriangleCollection` and expects an `ArgumentException` from each.

That leaves real gaps. The first two corners of the first triangle are never asserted. A collection that reads one value late, or repeats a value between triangles, could still put (7, 8, 9) in the third corner of triangle 0 by accident of its arithmetic. The count is pinned for 0 and 18 values only. A loop that stops one triangle early would be caught at 18, but a bound that only goes wrong for longer inputs would not. On the rejection side, 17 is one short of two triangles. Lengths one short of or one past a single triangle (8, 10), a length past two triangles (19), and a single value are never tried. A check written as "length at least nine" or "length less than eighteen" could pass the existing test and still be wrong.

`Triangle` is also only ever built in the failing case. Nothing shows that nine values passed straight to it give the same three corners as the same nine values passed through `TriangleCollection`. The collection very likely builds `Triangle` objects itself, but the tests should hold the two paths to the same result rather than lean on that.

I keep everything inside the triangle area and use only what the file already calls or imports. That means the `Triangle(double[])` constructor, `TriangleCollection(double[])`, its `Count` and indexer, the `Vertex1`, `Vertex2` and `Vertex3` properties, `Point3d`, and LINQ's `Range`, `Select`, `Skip`, `Take` and `ToArray`. I use no `Select` over the collection itself. It can be enumerated, since `Assert.Empty` takes it, but I don't rely on its element type. Indexing by position is what the existing test already does.

First, I strengthen the existing 18-value test without loosening it. The `Vertex3` assertion stays as it is. After it comes an assertion on all three corners of `triangles[0]`: (1, 2, 3), (4, 5, 6), (7, 8, 9). Together with the check already on `triangles[1]`, every one of the 18 values is now tied to one corner coordinate, so nothing can be skipped or shared.

Second, I add a Theory for the count across several lengths: 0 values give 0 triangles, 9 give 1, 27 give 3 and 900 give 100. The input is `Enumerable.Range(0, values)` cast to double, so value k equals k. Triangle i therefore starts at 9·i and ends at 9·i + 8, and the loop checks all three corners against those formulas. For 27 values, triangle 2 must be (18, 19, 20), (21, 22, 23), (24, 25, 26). A collection that dropped its last triangle would give a count of 2 there, and one that started each triangle at 8·i would put (16, 17, 18) first. Under the present tests neither mistake shows.

In the same loop I also build a standalone `Triangle` from `numbers.Skip(9 * i).Take(9).ToArray()` and compare its corners with `triangles[i]`. The theory then also shows that the collection is just the list of lone triangles over consecutive slices. That is the property the name `TakesNineValuesPerTriangle` describes.

Third, I add a Fact for a lone `Triangle`. The values are not whole numbers and include negatives and zero: -1.5, 0.25, 3.0, 4.5, -6.0, 7.75, 0.0, -0.5, 100.0. The expected corners are (-1.5, 0.25, 3.0), (4.5, -6.0, 7.75) and (0.0, -0.5, 100.0). The same array passed to `TriangleCollection` must give a count of 1 and the same corners. All of these values are exact in binary floating point, so `Point3d` equality is safe. I don't need a tolerance, and I don't compute anything that could round.

Fourth, I turn the rejection Fact into a Theory over the lengths 1, 8, 10, 17 and 19. The 17 case stays, so the old check is kept word for word, only run from `InlineData`. Every one of these lengths is not a multiple of nine. That matters for `Triangle`: whether it insists on exactly nine values or only on a multiple of nine, each of these lengths must be rejected either way. I don't add 18 for `Triangle`, because whether a single triangle refuses eighteen values is a choice the current tests don't settle, and I won't pin it by guesswork. The comment in that test spoke of "17 values". I rewrite it to speak of any length that is not a multiple of nine, so it stays true for every case.

The method name `Triangles_RejectValuesThatAreNotNinePerTriangle` stays the same. Only its signature gains an `int length` parameter. Nothing outside the test class refers to test methods, so that is harmless.

The header comment lists what the file checks, and it says triangles are "cut from flat arrays of numbers". I extend that phrase. It now says the tests cover how many triangles a given length yields, what a single triangle holds, and which lengths are refused, so the summary matches the new cases.

I could have packed all of this into the existing 18-value test as extra asserts, but that would mix several lengths into one Fact. A failure would then only say "something about triangles", and the empty case would be handled twice. Separate Theories keep each length visible in the test runner output. Putting the lone-triangle Fact after the rejection test and before the description tests keeps the triangle tests grouped. It also leaves the existing tests in their present order, so the file reads from collections to errors to single triangles.

Some edge cases need care. The 0-length row of the count theory runs the loop zero times, which agrees with the existing `Assert.Empty` line; the two checks describe the same behaviour from different sides. The 900-value row is there to catch bounds that only fail past small sizes, yet it stays cheap. The `Skip`/`Take` slice has exactly nine elements for every i below `Count`, so the lone `Triangle` built inside the loop never meets the bad-length path. If it ever did throw there, the test would report it clearly as a failure, not hide it.

After this, the tests pin down the exact slicing, where the first value starts, the count for lengths well past two triangles, agreement between a lone triangle and the collection, and refusal of any length that leaves a partial triangle. All of that uses the same constructors and properties the file already relies on, and none of the existing assertions is weakened.

@@ -1,7 +1,8 @@
 /*
  * Checks several export rules, each in its own test. They cover which container properties are
  * written, how property set values are typed, how the layer material is named and coloured, when a
- * DBDBIM key is written, how triangles are cut from flat arrays of numbers, and how enum
+ * DBDBIM key is written, how triangles are cut from flat arrays of numbers (how many come from a
+ * given length, what a single triangle holds and which lengths are refused), and how enum
  * descriptions are looked up. The tests that need drawing objects use a fresh TestDrawing, and the
  * others build their objects directly.
  */
@@ -142,17 +143,64 @@
 
             Assert.Equal(2, triangles.Count);
             Assert.Equal(new Point3d(7, 8, 9), triangles[0].Vertex3);
+            // The first triangle starts at the very first value, so no value is skipped or shared.
+            Assert.Equal(new[] { new Point3d(1, 2, 3), new Point3d(4, 5, 6), new Point3d(7, 8, 9) }, new[] { triangles[0].Vertex1, triangles[0].Vertex2, triangles[0].Vertex3 });
             Assert.Equal(new[] { new Point3d(10, 11, 12), new Point3d(13, 14, 15), new Point3d(16, 17, 18) }, new[] { triangles[1].Vertex1, triangles[1].Vertex2, triangles[1].Vertex3 });
             // An empty array gives an empty collection rather than an error.
             Assert.Empty(new TriangleCollection(new double[0]));
         }
 
-        [Fact]
-        public void Triangles_RejectValuesThatAreNotNinePerTriangle()
-        {
-            // 17 values cannot be split into whole triangles of nine, so both constructors throw.
-            Assert.Throws<ArgumentException>(() => new Triangle(new double[17]));
-            Assert.Throws<ArgumentException>(() => new TriangleCollection(new double[17]));
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(9, 1)]
+        [InlineData(27, 3)]
+        [InlineData(900, 100)]
+        public void TriangleCollection_CountIsTheValueCountOverNine(int values, int count)
+        {
+            // The values run 0, 1, 2, ..., so triangle i begins with the value 9 * i and ends
+            // with 9 * i + 8.
+            var numbers = Enumerable.Range(0, values).Select(i => (double)i).ToArray();
+            var triangles = new TriangleCollection(numbers);
+
+            Assert.Equal(count, triangles.Count);
+            for (var i = 0; i < triangles.Count; i++)
+            {
+                Assert.Equal(new[] { new Point3d(9 * i, 9 * i + 1, 9 * i + 2), new Point3d(9 * i + 3, 9 * i + 4, 9 * i + 5), new Point3d(9 * i + 6, 9 * i + 7, 9 * i + 8) },
+                    new[] { triangles[i].Vertex1, triangles[i].Vertex2, triangles[i].Vertex3 });
+                // Each triangle in the collection matches a single triangle built from its own
+                // nine values.
+                var single = new Triangle(numbers.Skip(9 * i).Take(9).ToArray());
+                Assert.Equal(new[] { single.Vertex1, single.Vertex2, single.Vertex3 }, new[] { triangles[i].Vertex1, triangles[i].Vertex2, triangles[i].Vertex3 });
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(10)]
+        [InlineData(17)]
+        [InlineData(19)]
+        public void Triangles_RejectValuesThatAreNotNinePerTriangle(int length)
+        {
+            // A length that is not a multiple of nine cannot be split into whole triangles of
+            // nine, so both constructors throw.
+            Assert.Throws<ArgumentException>(() => new Triangle(new double[length]));
+            Assert.Throws<ArgumentException>(() => new TriangleCollection(new double[length]));
+        }
+
+        [Fact]
+        public void Triangle_ReadsNineValuesAsThreePointsInOrder()
+        {
+            // Non-integer, negative and zero values are taken as they are, x, y, z for each
+            // corner in turn.
+            var values = new[] { -1.5, 0.25, 3.0, 4.5, -6.0, 7.75, 0.0, -0.5, 100.0 };
+            var triangle = new Triangle(values);
+
+            Assert.Equal(new[] { new Point3d(-1.5, 0.25, 3.0), new Point3d(4.5, -6.0, 7.75), new Point3d(0.0, -0.5, 100.0) }, new[] { triangle.Vertex1, triangle.Vertex2, triangle.Vertex3 });
+            // The same nine values in a collection give one triangle with the same corners.
+            var triangles = new TriangleCollection(values);
+            Assert.Equal(1, triangles.Count);
+            Assert.Equal(new[] { triangle.Vertex1, triangle.Vertex2, triangle.Vertex3 }, new[] { triangles[0].Vertex1, triangles[0].Vertex2, triangles[0].Vertex3 });
         }
 
         [Theory]
